The filters on the companies list do not combine. Following "Assigned to me" throws away any tag filter and sort order. Clicking a tag in the tag cloud throws away the assignee filter and the sort. "Show all" never keeps the assignee filter either. So a user cannot see, for example, only their own companies with a given tag. "Assigned to me" is also hidden whenever any assignee filter is active, even when it shows someone else's companies.

Each link should change only its own filter and keep the others. Every link should start again from the normal list.

The page has three navigation points that change the list's filters. The "Assigned to me" anchor gets its HRef in Page_Load as "?AssignedTo=" plus CurrentUserID, and nothing else. The tag cloud in Page_PreRender builds its links from the template "Companies.aspx?TagID={0}", also with nothing else. The "Show all" anchor is only made visible when TagID is present, and its target probably comes from the markup. BindCompaniesGrid and ExportToCsv both read TagID, AssignedTo and sort from the query string and pass them to Company.GetCompanies. So the back end can already combine all three. Only the links forget the others.

The comment above the Page_Load assignments already admits this: the assignee link "carries no other query string, so following it drops any tag filter or sort." It is a plain gap. The state lives entirely in the URL, and every link that changes one part of that state rebuilds the URL from scratch.

Take the URL ?TagID=3&sort=City with a current user ID of 12. Today "Assigned to me" points to "?AssignedTo=12", so the tag filter and the city sort vanish. A tag link for tag 9 points to "Companies.aspx?TagID=9", so the city sort vanishes too. After the change, "Assigned to me" points to "?AssignedTo=12&TagID=3&sort=City". The tag link points to "Companies.aspx?TagID=9&amp;sort=City", written as raw HTML. "Show all" points to "Companies.aspx?sort=City".

I want one definition of which keys make up the list's view, so the three links cannot drift apart. A static readonly array holding TagID, AssignedTo and sort does that. A helper walks it, skips the key being replaced, skips missing or empty values, and returns the rest as pairs, each preceded by a separator. Each link then supplies its own key first. The tag cloud supplies the literal "{0}", because TagUtils fills that placeholder. The assignee link supplies the current user. "Show all" supplies nothing.

I prefer a whitelist to copying the whole Request.QueryString with one key replaced. The query string can carry CSV=1. Carrying that over would turn an ordinary link into a download for admins. It could also carry whatever key the base class pager uses. When the filter changes, the old page number is meaningless and may point past the end of the new result. BindCompaniesGrid would then hide the repeater and show the empty-list message although companies exist. With a whitelist, every filter link starts at the first page of the normal list. I would rather not guess the pager's key name.

The separator has to differ by destination. The tag cloud HTML is written straight into tdTags.InnerHtml, so its ampersands must be "&amp;". HtmlAnchor.HRef is probably attribute-encoded by the control when it renders. Giving it "&amp;" would likely come out double-encoded, so anchors get a plain "&". The helper takes the separator as a parameter rather than guessing.

Values are passed through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. This matters for sort, whose values may contain spaces or a direction word. A sort of "Name DESC" becomes "Name+DESC" in the link and reads back as "Name DESC". Encoding also protects the tag cloud template. GetTagCloudHTML probably runs it through string.Format, since the template holds {0} to {3}. A raw brace in a user-supplied value would break that formatting, but UrlEncode turns braces into %7b, and the key names hold none. The placeholders in the template therefore stay exactly as they are today.

"Show all" needs slightly different composition. Once TagID is left out, the remainder may be empty. In that case the link should be plain "Companies.aspx" and not end in a stray "?". Otherwise the first separator is replaced by "?". A small dedicated method keeps that logic out of Page_Load. The visibility rule for "Show all" stays as it is: shown whenever TagID is present at all.

The visibility of "Assigned to me" changes deliberately. Today it is hidden whenever AssignedTo is non-null. That was reasonable only while the single assignee filter anyone could reach was the user's own. Once filters combine, a user may be looking at another person's companies, say AssignedTo=7. Switching to their own with the tag kept is exactly what the link is for. So it is hidden only when AssignedTo equals CurrentUserID.ToString(). ToString works whatever numeric type the base page uses for the ID, and the HRef already concatenates that ID in the same form. One side effect is that an empty "AssignedTo=" now shows the link. Clicking it then gives a real filter, which is fine.

The export path is untouched. The CSV branch in Page_Load still runs first and returns before any link is built. ExportToCsv still reads the same three keys from the query string and writes the same fourteen columns. The round trip with the import stays intact. Postbacks from the column chooser and the delete button keep the query string in the form action. They already rebind with the active filters, so they need nothing new.

Several comments become false and must be mended. The file header says the list is filtered by TagID and AssignedTo. It should now also say that the filter links carry the other view keys along. The Page_Load comment about the assignee link dropping tag and sort must be rewritten. The Page_PreRender comment saying a tag click reloads the page "filtered by that tag" should mention that the assignee filter and sort are kept. The new helper's doc comment must avoid a raw ampersand, because XML doc comments would warn on it. I describe the separator in words.

There are edge cases to keep in mind. A TagID present but empty keeps "Show all" visible, as today, and is skipped when other links are built. A query string holding only CSV=1 for a non-admin falls through to the normal list. None of the links copies CSV, so the non-admin is not left on a URL carrying it. Duplicated keys come back from QueryString as comma-joined values. They are encoded as one value, so GetCompanies sees the same string it would have seen on this URL anyway.

A test should pin down the composed links for a few query strings. An empty query should give "?AssignedTo=12", tag links "Companies.aspx?TagID={0}" unchanged, and "Show all" hidden. The query ?TagID=3&sort=City should give the three links from the example above. The query ?AssignedTo=7&sort=Name%20DESC should show "Assigned to me" as "?AssignedTo=12&sort=Name+DESC", and the tag links should carry "&amp;AssignedTo=7&amp;sort=Name+DESC". The query ?AssignedTo=12 should hide "Assigned to me". A query carrying CSV=1 for a non-admin should produce links without CSV.

@@ -1,7 +1,9 @@
 /*
  * Lists the current instance's companies in a paged repeater, filtered by the TagID and AssignedTo
  * query strings and sorted by the sort query string, and lets the user choose which columns and
- * custom fields to show. Page_Load either streams a CSV download for admins and stops, or binds
+ * custom fields to show. The filter links (tag cloud, "Show all" and "Assigned to me") change only
+ * their own key and carry the other view keys along, so a tag filter, an assignee filter and a
+ * sort can be combined. Page_Load either streams a CSV download for admins and stops, or binds
  * everything on the first request. Postback handlers first change state, by saving column settings
  * or deleting companies, and then rebind through BindEverything. The grid and the export fetch
  * rows through Company.GetCompanies with the same filters, and both fill CustomFieldsShown with
@@ -36,6 +38,13 @@
         /// to the column chooser repeater.
         /// </summary>
         private DataTable _companiesCustomFields;
+        /// <summary>
+        /// Query string keys that describe the current view of the list. Filter links carry the
+        /// current values of these keys except the one they change. Paging and the CSV switch are
+        /// deliberately left out, so following a filter link starts from the first page of the
+        /// normal list.
+        /// </summary>
+        private static readonly string[] ListStateKeys = { "TagID", "AssignedTo", "sort" };
 
         protected Label lnkNewCompany;
         protected CheckBox cbShowEmailColumn;
@@ -71,12 +80,13 @@
                 return;
             }
 
-            // "Show all" only makes sense while a tag filter is active, and "Assigned to me" is
-            // hidden once an assignee filter is already applied. Its link carries no other query
-            // string, so following it drops any tag filter or sort.
+            // "Show all" only makes sense while a tag filter is active; it drops the tag filter
+            // but keeps the assignee filter and sort. "Assigned to me" is hidden only while the
+            // list is already filtered to the current user; it keeps the tag filter and sort.
             lnkShowAll.Visible = Request.QueryString["TagID"] != null;
-            lnkAssignedToMe.Visible = Request.QueryString["AssignedTo"] == null;
-            lnkAssignedToMe.HRef = "?AssignedTo=" + CurrentUserID;
+            lnkShowAll.HRef = GetShowAllTagsUrl();
+            lnkAssignedToMe.Visible = Request.QueryString["AssignedTo"] != CurrentUserID.ToString();
+            lnkAssignedToMe.HRef = "?AssignedTo=" + CurrentUserID + GetListStateSuffix("AssignedTo", "&");
 
             // Binding only on the first request leaves posted data intact for the click handlers,
             // which rebind themselves after they change state.
@@ -111,10 +121,13 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
             // The template puts {0} into the TagID query string of each link, so clicking a tag
-            // reloads this page filtered by that tag. When the returned string is empty, tdTags
-            // keeps the markup declared for it.
+            // reloads this page filtered by that tag while keeping the current assignee filter and
+            // sort. The carried values are URL-encoded, so they hold no braces that could clash
+            // with the template's placeholders, and they are joined with &amp; because the result
+            // is raw HTML. When the returned string is empty, tdTags keeps the markup declared for
+            // it.
             var tagCloudHtml = TagUtils.GetTagCloudHTML(TagUtils.GetAllCompanyTags(Instance.CurrentInstanceID),
-                "<a href=\"Companies.aspx?TagID={0}\" {2}>{1} ({3})</a> ");
+                "<a href=\"Companies.aspx?TagID={0}" + GetListStateSuffix("TagID", "&amp;") + "\" {2}>{1} ({3})</a> ");
             if (!string.IsNullOrEmpty(tagCloudHtml))
                 tdTags.InnerHtml = tagCloudHtml;
         }
@@ -127,6 +140,45 @@
         {
             return Company.GetCompanyImagePath((int)oCompanyId, Cmd);
         }
+
+        #region Filter links
+
+        /// <summary>
+        /// Returns the current values of ListStateKeys, except omitKey, as key=value pairs, each
+        /// preceded by the given separator and URL-encoded. Keys that are missing or empty are
+        /// skipped, so the result is an empty string when no other filter or sort is in effect.
+        /// Anchors set through HRef encode their attributes themselves and take a plain ampersand;
+        /// raw HTML needs the encoded entity instead.
+        /// </summary>
+        private string GetListStateSuffix(string omitKey, string separator)
+        {
+            string suffix = "";
+            foreach (string key in ListStateKeys)
+            {
+                if (key == omitKey)
+                    continue;
+                string value = Request.QueryString[key];
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                suffix += separator + key + "=" + HttpUtility.UrlEncode(value);
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// The "Show all" target: this page without the tag filter but with the assignee filter
+        /// and sort still applied. With nothing left to carry it is the bare page, with no
+        /// trailing question mark.
+        /// </summary>
+        private string GetShowAllTagsUrl()
+        {
+            string suffix = GetListStateSuffix("TagID", "&");
+            if (suffix.Length == 0)
+                return "Companies.aspx";
+            return "Companies.aspx?" + suffix.Substring(1);
+        }
+
+        #endregion
 
         #region Grid
 
